When a measure rule joins dimensions across some of its tabs, measurements belonging to tabs without the join option are tagged for joining too. Only measurements in the view types of join-enabled tabs should be tagged, so that users' per-tab choice is respected.

The split that decides who gets join info has only two outcomes. A measurement whose ElementPositionInView equals priorityTabToDefinePositionsOfDim goes in the first list, and everything else goes in the second through a bare inequality. Both lists are then given a JoinMeasurementsBetweenSameRuleTabsInfo with the same rule id, so a tab that never asked to be joined is swept in as "5". The comment above the split even admits this, although the option is set per tab.

Take tab A with the join option and view type X, tab B with the option and view type Y, and tab C without it and view type Z. Today a measurement at X gets "0", one at Y gets "5", and one at Z also gets "5". What I want is the same result for X and Y, with the Z measurement's JoinBetweenSameRuleTabsInfo left alone. To get there I collect the view types of the tabs that have the option and require a non-priority measurement to sit in one of them. The priority list needs no extra condition, since its view type comes from a tab with the option.

I considered giving unjoined measurements some third marker, but they would still carry the shared rule id, and whatever reads the info would probably still group them. Leaving the property untouched is the plainer meaning of "not joined". FindAll builds separate lists, so the incoming list keeps every measurement, which matters because SystemMeasurementInfoFactoryByConfiguration feeds what it gets from this class into its own results with AddRange.

One limit remains: the match is by view type, so if a tab without the option shares a view type with a joined one, its measurements are still tagged. Also, a measurement whose position matches no tab at all gets "5" today and will get nothing; I should check that no such positions are expected to join. A test should pin the X, Y and Z case above, plus two joined tabs sharing one view type, where only that view type is tagged, with "0".

@@ -1,7 +1,8 @@
 /*
  * Builds the dimension-joining behaviour for one measure rule. JoinBetweenRuleTabs tags
- * measurements across the rule's tabs with join info, and the first tab with the join option sets
- * the priority view type. StandardJoinByDetails assembles a composite strategy: either join by
+ * measurements in the view types of the rule's join-enabled tabs with join info and leaves all
+ * others unmarked. The first tab with the join option sets the priority view type.
+ * StandardJoinByDetails assembles a composite strategy: either join by
  * side or join all, followed by a unique filter.
  */
 using System;
@@ -51,14 +52,20 @@
                                                                              .FirstOrDefault(tab => tab.JoinDimensionsBetweenMeasureDetailsTabs)
                                                                                 .ViewType;
 
-                    // Measurements are split by whether their ElementPositionInView equals that
-                    // view type; all others, including those from tabs without the join option,
-                    // land in the second list.
+                    List<ElementViewType> joinedViewTypes = _rule.MeasureDetails
+                                                                 .Where(tab => tab.JoinDimensionsBetweenMeasureDetailsTabs)
+                                                                 .Select(tab => tab.ViewType)
+                                                                 .ToList();
+
+                    // Measurements are split by whether their ElementPositionInView equals the
+                    // priority view type or that of another tab with the join option. Those in
+                    // any other view type land in neither list and stay unmarked.
                     List<MeasurementInfo> priorityTabMeasurements = singleRuleAllTabsMeasurements.FindAll(x => x.ElementPositionInView == priorityTabToDefinePositionsOfDim);
-                    List<MeasurementInfo> notPriorityTabMeasurements = singleRuleAllTabsMeasurements.FindAll(x => x.ElementPositionInView != priorityTabToDefinePositionsOfDim);
+                    List<MeasurementInfo> notPriorityTabMeasurements = singleRuleAllTabsMeasurements.FindAll(x => x.ElementPositionInView != priorityTabToDefinePositionsOfDim
+                                                                                                               && joinedViewTypes.Exists(viewType => viewType == x.ElementPositionInView));
 
                     // The objects are changed in place: each gets join info holding the rule id,
-                    // with "0" for the priority tab and "5" for the rest.
+                    // with "0" for the priority tab and "5" for the other joined tabs.
                     priorityTabMeasurements.ForEach(m => m.JoinBetweenSameRuleTabsInfo = new JoinMeasurementsBetweenSameRuleTabsInfo(_rule.ID.ToString(), "0"));
                     notPriorityTabMeasurements.ForEach(m => m.JoinBetweenSameRuleTabsInfo = new JoinMeasurementsBetweenSameRuleTabsInfo(_rule.ID.ToString(), "5"));
                 }
